Event-driven actors only get a correct summon the first time. When such an actor is hidden and summoned again, the body parts meant to appear on the summon event are already fully visible as soon as summoning starts. If the earlier summon was cut short, they show up half transparent instead. Every summon should begin the same way, whatever happened before: parts that appear are invisible, and parts that disappear are fully visible, until the event arrives. Actors that fade without the event must keep looking exactly as they do now.

The trouble starts with who owns the fade value. `m_alpha` is the progress of the current summon, yet the Hidden case also uses it as the alpha it writes to the desummon set while deactivating those objects. Hidden is not a point on the fade. At that moment `m_alpha` is simply whatever the previous summon left behind, so the hidden objects carry that leftover into the next summon.

For an actor that is not event-driven, the leftover does no harm. The Summoning case sets `m_alpha` to 0, activates the desummon objects and writes 0 into their materials straight away. Whatever Hidden wrote is overwritten before it can matter, which is probably why the mistake is easy to miss.

In event-driven mode that overwrite is skipped. Summoning still sets `m_alpha` to 0 and activates the objects, but both `_SetMaterialAlpha` calls sit behind `!eventDriven`. The comment there says the alpha is left for `NotifySummon`. So the objects come on with whatever alpha their materials last received, and the reset of `m_alpha` never reaches anything on screen.

Take an event-driven actor through two cycles. On the first Hidden, `m_alpha` is presumably still 0, so the desummon parts get alpha 0 and stay invisible through Summoning. The event calls `NotifySummon`, which sets `m_alpha` to 1. On the second Hidden the parts are deactivated with alpha 1, and the second Summoning activates them at alpha 1. They are fully visible before the event, and when `NotifySummon` runs it has nothing left to reveal.

There is a second route to the same fault. `Update` raises `m_alpha` during Summoning in both modes and only checks `eventDriven` before writing materials. With a speed of 0.01, an event-driven summon that is interrupted after 30 frames leaves `m_alpha` at about 0.3, although nothing visible has faded. Hidden then writes 0.3, and the next summon opens with the parts at roughly thirty percent opacity.

With the new lines both examples end the same way. Hidden writes a plain 0 to the desummon set, mirroring the fixed value a hidden actor ought to have. Summoning then writes the starting pose in both modes: 0 for the desummon set and 1 for the summon set. The second cycle and the interrupted cycle both open invisible, and `NotifySummon` takes the parts to 1 when the event comes.

Changing only Hidden would cover the two sequences above, but it would leave Summoning dependent on Hidden having run just before. If the state goes from Summoned back to Summoning directly, the desummon parts would still be at 1. The summon set would be worse off: `NotifySummon` left it at alpha 0, so it would be activated yet invisible. Writing the pose at the start of Summoning makes each summon stand on its own.

The other obvious repair is to reset `m_alpha` in Hidden and leave everything else alone. I don't like it, because it keeps Hidden tied to a progress value it has no use for, and it shares the same gap when Hidden is skipped. A constant in Hidden plus a real start in Summoning says more plainly what each state means.

Once Summoning has to write both sets unconditionally, the same pair of writes exists in three places: Summoning, `Update` and `NotifySummon`. The fault came from those places disagreeing about when the value reaches the materials. I therefore want one private helper that writes `m_alpha` to the desummon set and `1f - m_alpha` to the summon set, and have all three call it. It only touches materials; activation stays with the callers, since each needs something different there.

The helper has to keep two details. Objects in `m_toKeep` are skipped in all three places today, so the skip moves into it. The summon set is also written after the desummon set, so an object that belongs to both ends up with the summon set's alpha. Keeping that order means such an object does not change its look during an ordinary fade. Hidden stays outside the helper because it writes to the kept objects as well.

`NotifySummon` gets simpler along the way. It sets `m_alpha` to 1 and then tests whether `1f - m_alpha` is at or below 0 before deactivating, a test that can never fail. I can apply the fade and then deactivate the whole summon set. The final state is the same: desummon parts at 1, summon parts at 0 and inactive. Alpha is now written before deactivation rather than after, but both happen within one call, so nothing is drawn in between.

In `Update` I leave the case early for event-driven actors, so `m_alpha` stays at 0 until the event. That keeps the field honest: in that mode it now says where the fade stands instead of counting frames nobody sees. For all other actors the step, the clamp and the two writes remain, so an ordinary fade still sits at half after 50 frames at 0.01.

One consequence deserves stating openly. If the event never arrives on a repeat summon, the parts now stay invisible, where today they happen to be visible because of the leftover alpha. The first summon already behaves that way, so this makes the cycles agree. `AIController` passes its summon state in and calls `NotifySummon` itself, and neither signature changes. Whether its event can fail to fire still has to be checked there. The comments describing event-driven mode also need to say that the starting pose is held.

A test should drive an event-driven actor through Hidden, Summoning, `NotifySummon`, Hidden and Summoning, and check that the desummon material's alpha is 0 and the summon material's is 1 at that point. A second should interrupt the first summon after some updates and expect the same values. A third should go straight from Summoned to Summoning. Finally, an actor without `eventDriven` should show 0 at the start of Summoning, about 0.5 after 50 updates at 0.01, and 1 after `NotifySummon`, with kept objects never activated by Summoning.

@@ -1,11 +1,11 @@
 /*
  * Fades chosen body parts of the actor in and out as it is summoned. NotifySummonStateChange turns
  * the marker names into object lists the first time it runs, then acts on each state. On Hidden it
- * shows the summon-hidden set and deactivates the desummon set. On Summoning it activates both
- * sets and resets the fade, and Update then raises m_alpha each frame. This fades the desummon set
- * in and the summon set out. On Summoned, NotifySummon snaps the fade to its end, unless
- * eventDriven is set, in which case another caller must invoke NotifySummon and no per-frame
- * fading happens.
+ * shows the summon-hidden set and deactivates the desummon set, leaving it transparent. On
+ * Summoning it activates both sets at the start of the fade, and Update then raises m_alpha each
+ * frame. This fades the desummon set in and the summon set out. On Summoned, NotifySummon snaps the
+ * fade to its end. If eventDriven is set, no per-frame fading happens: both sets hold the start of
+ * the fade until another caller invokes NotifySummon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     private AIController.SummonState m_state;
     /// <summary>
     /// Fade progress from 0 to 1 applied to the desummon set; the summon set always gets 1 -
-    /// m_alpha.
+    /// m_alpha. Every Summoning state restarts it at 0, and in event-driven mode it stays there
+    /// until NotifySummon.
     /// </summary>
     private float m_alpha;
 
@@ -94,25 +95,12 @@
     public void NotifySummon()
     {
         m_alpha = 1f;
-
-        for (int i = 0; i < m_toHideDesummon.Count; i++)
-        {
-            if (m_toKeep.Contains(m_toHideDesummon[i]))
-                continue;
-
-            _SetMaterialAlpha(m_toHideDesummon[i], m_alpha);
-        }
-
+        _ApplyFade();
+
+        // The fade is complete, so the whole summon set is transparent and can be switched off.
         for (int i = 0; i < m_toHideSummon.Count; i++)
         {
-            var invAlpha = 1f - m_alpha;
-
-            // m_alpha was just set to 1, so invAlpha is 0 and every summon-set object is
-            // deactivated here.
-            if (invAlpha <= 0f)
-                m_toHideSummon[i].SetActive(false);
-
-            _SetMaterialAlpha(m_toHideSummon[i], invAlpha);
+            m_toHideSummon[i].SetActive(false);
         }
 
     }
@@ -136,7 +124,8 @@
                 for (int i = 0; i < m_toHideDesummon.Count; i++)
                 {
                     m_toHideDesummon[i].SetActive(false);
-                    _SetMaterialAlpha(m_toHideDesummon[i], m_alpha);
+                    // Not m_alpha: that still holds the progress of the previous summon.
+                    _SetMaterialAlpha(m_toHideDesummon[i], 0f);
                 }
                 break;
             case AIController.SummonState.Summoning:
@@ -149,20 +138,16 @@
                         continue;
 
                     m_toHideDesummon[i].SetActive(true);
-
-                    // In event-driven mode objects are only activated here; their alpha is left
-                    // for NotifySummon.
-                    if (!eventDriven)
-                        _SetMaterialAlpha(m_toHideDesummon[i], m_alpha);
                 }
 
                 for (int i = 0; i < m_toHideSummon.Count; i++)
                 {
                     m_toHideSummon[i].SetActive(true);
-
-                    if (!eventDriven)
-                        _SetMaterialAlpha(m_toHideSummon[i], 1f - m_alpha);
-                }
+                }
+
+                // Event-driven mode needs this too: it shows the start of the fade until
+                // NotifySummon, so no alpha from an earlier summon may remain.
+                _ApplyFade();
                 break;
             case AIController.SummonState.Summoned:
                 if (!eventDriven)
@@ -177,30 +162,37 @@
 	    switch (m_state)
         {
             case AIController.SummonState.Summoning:
+                // Event-driven actors hold the start of the fade until NotifySummon completes it.
+                if (eventDriven)
+                    break;
+
                 // Example: starting at 0 with alphaSpeed 0.01, after 50 frames m_alpha is 0.5, so
                 // both sets sit at half alpha; the clamp stops it at 1.
                 m_alpha = Mathf.Clamp01(m_alpha + alphaSpeed);
-
-                
-                if (!eventDriven)
-                    for (int i = 0; i < m_toHideDesummon.Count; i++)
-                    {
-                        if (m_toKeep.Contains(m_toHideDesummon[i]))
-                            continue;
-
-                        _SetMaterialAlpha(m_toHideDesummon[i], m_alpha);
-                    }
-
-                if (!eventDriven)
-                {
-                    for (int i = 0; i < m_toHideSummon.Count; i++)
-                    {
-                        _SetMaterialAlpha(m_toHideSummon[i], 1f - m_alpha);
-                    }
-                }
+                _ApplyFade();
                 break;
         }
 	}
+    /// <summary>
+    /// Writes the fade progress to the materials of both sets: m_alpha to the desummon set (except
+    /// kept objects) and 1 - m_alpha to the summon set. Activating objects is left to the caller.
+    /// </summary>
+    private void _ApplyFade()
+    {
+        for (int i = 0; i < m_toHideDesummon.Count; i++)
+        {
+            if (m_toKeep.Contains(m_toHideDesummon[i]))
+                continue;
+
+            _SetMaterialAlpha(m_toHideDesummon[i], m_alpha);
+        }
+
+        // Written last, so an object that is in both sets follows the summon set.
+        for (int i = 0; i < m_toHideSummon.Count; i++)
+        {
+            _SetMaterialAlpha(m_toHideSummon[i], 1f - m_alpha);
+        }
+    }
     /// <summary>
     /// Objects without a Renderer or shared material are only toggled active, not faded; the
     /// material needs a "_Color" property.
